The race result popup always plays its full bone count: it waits for the scale-in, then counts the bones and gifts up over the whole duration, with no way to skip it. A player who wants to move on has to wait or close the popup mid-count. If the popup is hidden mid-count, its labels freeze on partial numbers and stay that way if it is shown again without a new result.

Wanted:
- A tap on the popup, or a call from the scene, jumps the count straight to the final bones and gifts.
- A half-finished count is never left on screen.
- The scene can tell whether the count is still running and when it has finished.

Today setFinishPopup resets the labels to zero and starts CountResult when the popup is active. CountResult waits countDelay. Then, frame by frame, it raises the bone label towards the total, playing Race_SocreAddingAudio each step. Each time a whole unitBoneNum is passed, the gift label goes up and Race_GetGiftAudio plays. At the end it writes mGifeNum into the gift label and clears mCountRoutine. The only control the outside world has is calling setFinishPopup again, which stops the old routine and starts over from zero.

Nothing can hurry the count along. With the defaults, countDelay is 1 and countDuration is 1.5, so every result takes at least two and a half seconds before the numbers are final. This is a screen the player sees after every race. The natural gesture is to tap it to see the result now, as most result screens allow.

The second weakness comes from how the counting state is kept. The shown bone and gift counts live only as locals inside the coroutine. Suppose the popup's GameObject is deactivated while counting. Unity stops the coroutine, but mCountRoutine keeps pointing at a dead routine. The labels keep whatever partial value they had, and nothing ever finishes them.

Take a run with pUnitBoneNum 10, pBoneNum 25 and pAddGiftNum 2, hidden about 0.7 seconds into the count. The labels probably sit near 11 bones and 1 gift. If the popup is shown again without a new setFinishPopup, it still shows 11 and 1. Meanwhile mGifeNum says 2, and that is what the scene will add.

I want one notion of "settled". It writes the final bone and gift counts into the labels and reports that the count is over. The natural end of the count, an explicit skip, a tap and a disable all go through it. For that to work outside the coroutine, the target bone count and the shown bone and gift counts must become fields. So mBoneNum, mBoneShown and mGiftShown replace the coroutine's parameter and locals. CountResult then only needs the unit size, and it reads and writes the same state a skip would.

One alternative is to let the skip speed up the coroutine, for example by zeroing countDuration for the rest of the run. That still waits out the countDelay, costs at least one more frame, and changes an inspector setting behind the designer's back. Another is to have the skip merely stop the coroutine and leave label writing to the caller. That scatters the final-value logic across the scene. A single private SettleCount, taking a flag for whether to play the gift sound, is smaller and keeps everything about the result inside the popup.

The public side is small.
- SkipCount stops the running routine and settles with the gift sound. It does nothing when no count is running, so a second tap or a tap after the count is harmless.
- mIsCounting, named like the other result members the scene already reads, is true while mCountRoutine is set.
- onCountFinished fires whenever the result is showing, so the scene can, for example, only enable OK from then on. It follows the same pattern as onPlayAudio: it copies the handler before invoking it.

For taps, NGUI's UICamera sends OnClick to the collider that was hit. An OnClick on the popup object therefore fires only if the popup root itself has a collider. Its buttons probably carry their own colliders and keep their own clicks. I guard it with an inspector flag, skipOnClick, defaulting to true, so a layout that needs the background tap for something else can turn it off.

The gift sound on a skip needs care. If the count is skipped before all earned gifts were shown, the player should still hear that a gift came in. So SettleCount plays Race_GetGiftAudio once, but only when asked and only when mGiftShown is below mGifeNum. It plays it once, not once per missing gift: a burst of the same clip in one frame would just be noise. The bone counting sound is not played on a skip, since the point of skipping is to end the ticking.

The natural end of CountResult settles without sound, exactly as today. Today's end writes mGifeNum into the gift label with no sound, even when fewer gifts were reached by counting. That happens when pUnitBoneNum is 0, or when pAddGiftNum exceeds pBoneNum / pUnitBoneNum. Settling also rewrites the bone label with mBoneNum, which at that point equals the value the loop just wrote, so nothing visible changes.

OnDisable gains the clean-up. If mCountRoutine is still set, it stops the routine explicitly, clears the reference and settles without sound. The explicit stop matters because OnDisable also runs when only the component is disabled, and in that case Unity does not stop the coroutine itself. No audio is played from OnDisable, since the scene may be detaching its onPlayAudio handler around the time the popup closes. The existing RefreshRvEvent unsubscribe stays first and unchanged.

The inactive branch of setFinishPopup now goes through SettleCount(false) instead of writing the two labels by hand. That means onCountFinished also fires there, synchronously inside setFinishPopup. Callers that subscribe before calling setFinishPopup, as the scene already does for onPlayAudio, will see it. One small difference: the bone label now shows the clamped count in that path too. A negative pBoneNum shows 0, matching what the counting path would finish on; before, the raw value was written. Bone totals are never negative in practice, so this only aligns the two paths.

Worked example, with pUnitBoneNum 10, pBoneNum 25 and pAddGiftNum 2, and a tap half a second into the count. Today the tap does nothing. The count runs on to 25 bones and 2 gifts at about 1.5 seconds, with the second gift sound around 20 bones. With the change, the tap at roughly 8 bones and 0 gifts jumps the labels to 25 and 2. Race_GetGiftAudio plays once, onCountFinished fires, and mIsCounting turns false. A tap during the countDelay wait behaves the same, since the routine is already set by then. With pAddGiftNum 0 the skip shows the bones and plays no gift sound.

What else needs watching:
- setFinishPopup must reset mBoneShown and mGiftShown to 0 before starting. Otherwise a second result in the same popup would start counting from the previous total.
- mIsAddGiftNum and mGifeNum keep their meaning. The scene still adds the same gifts whether or not the count was skipped.
- mIsCanReset and the video badge are untouched.

A test should pin down four things. After setFinishPopup on an active popup, a SkipCount leaves the labels at the totals, raises onCountFinished once and reports mIsCounting false. A second SkipCount raises nothing. Deactivating the popup mid-count leaves the labels at the totals. On an inactive popup, setFinishPopup shows the totals and raises onCountFinished straight away.

@@ -7,7 +7,8 @@
 /// the bones up and a gift for every unitBoneNum bones, asking the scene for the counting sounds through
 /// onPlayAudio. The scene reads the result back: mGifeNum gifts to add on OK/Close, mIsAddGiftNum (there are
 /// gifts waiting, so Back does not close the popup and lose them) and mIsCanReset (a rewarded video is ready
-/// for the replay).
+/// for the replay). A tap on the popup (or SkipCount) jumps the count to the result, a popup hidden mid-count
+/// is settled on the result too, and onCountFinished tells the scene when the result is showing.
 /// </summary>
 [AddComponentMenu("Game/Race/Race Finish Popup")]
 public class GameUIRaceFinishePopup : MonoBehaviour
@@ -35,6 +36,11 @@
 	/// </summary>
 	public float countDuration = 1.5f;
 
+	/// <summary>
+	/// A tap on the popup itself (its own collider) skips the count to the result.
+	/// </summary>
+	public bool skipOnClick = true;
+
 	#endregion
 
 	#region Result
@@ -57,6 +63,14 @@
 		get { return TallenorAdRewardController.SharedController != null && TallenorAdRewardController.SharedController.IsRvAdsReady(); }
 	}
 
+	/// <summary>
+	/// The bones and gifts are still counting up (SkipCount or a tap jumps to the result).
+	/// </summary>
+	public bool mIsCounting
+	{
+		get { return mCountRoutine != null; }
+	}
+
 	#endregion
 
 	/// <summary>
@@ -64,7 +78,15 @@
 	/// </summary>
 	public event Action<GameAudioClipType, bool> onPlayAudio;
 
+	/// <summary>
+	/// The result is showing, either counted up to or skipped to.
+	/// </summary>
+	public event Action onCountFinished;
+
 	private Coroutine mCountRoutine;
+	private int mBoneNum;
+	private int mBoneShown;
+	private int mGiftShown;
 
 	#region Popup
 
@@ -94,49 +116,97 @@
 			StopCoroutine(mCountRoutine);
 			mCountRoutine = null;
 		}
+		mBoneNum = Mathf.Max(0, pBoneNum);
+		mBoneShown = 0;
+		mGiftShown = 0;
 		if (gameObject.activeInHierarchy)
 		{
-			mCountRoutine = StartCoroutine(CountResult(pUnitBoneNum, Mathf.Max(0, pBoneNum)));
+			mCountRoutine = StartCoroutine(CountResult(pUnitBoneNum));
 		}
 		else
 		{
-			SetLabel(boneNumLabel, pBoneNum);
-			SetLabel(giftNumLabel, mGifeNum);
-		}
-	}
-
-	/// <summary>
-	/// Counts the bones up over countDuration (at least one more each frame, with a counting sound), and a gift
-	/// each time a whole unit of bones is reached (with a gift sound), up to the gifts earned.
-	/// </summary>
-	private IEnumerator CountResult(int pUnitBoneNum, int pBoneNum)
+			SettleCount(false);
+		}
+	}
+
+	/// <summary>
+	/// Counts the bones up to mBoneNum over countDuration (at least one more each frame, with a counting sound),
+	/// and a gift each time a whole unit of bones is reached (with a gift sound), up to the gifts earned, then
+	/// settles on the result.
+	/// </summary>
+	private IEnumerator CountResult(int pUnitBoneNum)
 	{
 		yield return new WaitForSeconds(countDelay);
 		float tElapsed = 0f;
-		int tBoneShown = 0;
-		int tGiftShown = 0;
-		while (tBoneShown < pBoneNum)
+		while (mBoneShown < mBoneNum)
 		{
 			yield return null;
 			tElapsed += Time.deltaTime;
-			int tNext = pBoneNum;
+			int tNext = mBoneNum;
 			if (countDuration > 0f)
 			{
-				tNext = Mathf.Min(pBoneNum, Mathf.Max(tBoneShown + 1, Mathf.FloorToInt(tElapsed / countDuration * pBoneNum)));
+				tNext = Mathf.Min(mBoneNum, Mathf.Max(mBoneShown + 1, Mathf.FloorToInt(tElapsed / countDuration * mBoneNum)));
 			}
-			tBoneShown = tNext;
-			SetLabel(boneNumLabel, tBoneShown);
+			mBoneShown = tNext;
+			SetLabel(boneNumLabel, mBoneShown);
 			PlayAudio(GameAudioClipType.Race_SocreAddingAudio);
-			int tGiftReached = pUnitBoneNum > 0 ? Mathf.Min(mGifeNum, tBoneShown / pUnitBoneNum) : 0;
-			if (tGiftReached > tGiftShown)
+			int tGiftReached = pUnitBoneNum > 0 ? Mathf.Min(mGifeNum, mBoneShown / pUnitBoneNum) : 0;
+			if (tGiftReached > mGiftShown)
 			{
-				tGiftShown = tGiftReached;
-				SetLabel(giftNumLabel, tGiftShown);
+				mGiftShown = tGiftReached;
+				SetLabel(giftNumLabel, mGiftShown);
 				PlayAudio(GameAudioClipType.Race_GetGiftAudio);
 			}
 		}
+		mCountRoutine = null;
+		SettleCount(false);
+	}
+
+	/// <summary>
+	/// Jumps the count straight to the result: the bones collected and the gifts earned, with one gift sound if
+	/// earned gifts were still to be shown. Does nothing once the count has finished.
+	/// </summary>
+	public void SkipCount()
+	{
+		if (mCountRoutine == null)
+		{
+			return;
+		}
+		StopCoroutine(mCountRoutine);
+		mCountRoutine = null;
+		SettleCount(true);
+	}
+
+	/// <summary>
+	/// A tap on the popup's own collider skips the count, if skipOnClick.
+	/// </summary>
+	private void OnClick()
+	{
+		if (skipOnClick)
+		{
+			SkipCount();
+		}
+	}
+
+	/// <summary>
+	/// Shows the final bones and gifts and reports the count as finished.
+	/// </summary>
+	private void SettleCount(bool pPlayGiftAudio)
+	{
+		bool tGiftsLeft = mGiftShown < mGifeNum;
+		mBoneShown = mBoneNum;
+		mGiftShown = mGifeNum;
+		SetLabel(boneNumLabel, mBoneNum);
 		SetLabel(giftNumLabel, mGifeNum);
-		mCountRoutine = null;
+		if (pPlayGiftAudio && tGiftsLeft)
+		{
+			PlayAudio(GameAudioClipType.Race_GetGiftAudio);
+		}
+		Action tHandler = onCountFinished;
+		if (tHandler != null)
+		{
+			tHandler();
+		}
 	}
 
 	private void OnEnable()
@@ -147,6 +217,13 @@
 	private void OnDisable()
 	{
 		TallenorAdRewardController.SharedController.RefreshRvEvent -= RefreshResetVideoFlag;
+		if (mCountRoutine != null)
+		{
+			// Hidden mid-count: settle on the result so the popup never shows half counted numbers.
+			StopCoroutine(mCountRoutine);
+			mCountRoutine = null;
+			SettleCount(false);
+		}
 	}
 
 	/// <summary>
